The window job tests change state that the whole process shares, and they put it back only when every check passes. An early failure in the main window test leaves PATH pointing at the fake player, the relay board flag on, and the listener and the window open. Every test leaves its temporary QR and Excel folders behind, the camera test leaves its picture and camera list, and it only counts files. Each test should undo what it changed even when it fails, and the camera test should check that the new file really is a picture.

The main window test does a lot of process-wide setup before it checks anything. It writes a fake paplay into a temp folder and puts that folder first on PATH. It turns Program.enableEthernetBoard on and points the board at a loopback listener. It replaces Program.cameras with a QR image. Part of that is undone, and only in three straight-line statements after the Ui.Run block. Those statements stop the board singleton, clear the flag and stop the listener. PATH and Program.cameras are never put back, and the temp folder is never deleted.

So any assertion before those statements skips the cleanup. That could be the row colour check, the peer.Wait(10000) check, or an exception from PerformClick. The rest of the run then carries a connected board and an open listener. It also carries a PATH whose first entry is a folder with a stub paplay, and a camera list that still names the 079555 QR. Inside Ui.Run, main.Hide() is also the last statement, so the same failure leaves the FormMain singleton on screen.

Take a concrete case. The grid row's BackColor comes back as white instead of #00FF00. Today the Assert.Equal throws inside Ui.Run, and the exception probably travels out through Ui.Run. Nothing after it runs. Program.enableEthernetBoard stays true, and PATH starts with the smartdoor-player folder. Every later test in the process then runs with that board connected to a listener nobody reads.

The other tests have the same gap on a smaller scale. HardwareTests.QrImage makes a fresh temp folder on every call, and nothing removes it. PictureIsTakenFromTheCameraView sets Program.cameras and never restores it. It also leaves the picture it took in the input folder. Its comment admits that files pile up from earlier runs, which is why it checks only the growth by one. The import test leaves import.xlsx and export.xlsx in its QR folder.

The camera test's check is also weak. Assert.Equal(before + 1, Directory.GetFiles(inputDir).Length) passes for any new file, including an empty one. Say the folder holds 3 files before and 4 after. Today that passes whether the fourth file is a real image or zero bytes. I want the test to find which file is new and open it as an image. A zero-byte or broken file would then make Image.FromFile throw and fail the test, while a real frame from the QR source has a positive width and height.

I considered wrapping each test body in try/finally. For the main window test that means re-indenting about sixty lines and holding the listener, the peer task and the saved values outside the try. The import test would need the same treatment just to delete one folder.

xUnit already gives a cleaner hook. It builds a new instance of the class for each test and calls Dispose afterwards, whether the test passed or failed. So the class becomes IDisposable and keeps a list of undo actions. A test registers an undo step at the moment it makes a change. Dispose runs the steps last first, so teardown mirrors setup. If one step throws, the others still run, and Dispose rethrows the first failure afterwards, so a broken cleanup still shows up.

Two small helpers cover what repeats. UseCameras saves the current Program.cameras, registers putting it back, and sets the new list. It keeps the old value with var, so it does not depend on how the field is declared, only on it accepting a List<string> as the existing code already does. Qr wraps HardwareTests.QrImage and registers deleting the folder it returns. All three tests that use QrImage go through it. The import test keeps using that folder for its xlsx files, so those go too.

In the main window test, the steps go in right where each change happens. Deleting the player folder is registered after CreateDirectory. Restoring PATH is registered just before it is changed, and the new value is built from the saved one. listener.Stop is registered after Start. The board step, which stops the singleton and sets the flag back to false, is registered just before the flag is turned on. That keeps the old comment's intent that later tests start disconnected. Disposing the accepted TcpClient is registered after the accept starts, and only if IsCompletedSuccessfully is true, because the accept may never finish when the connect check is what failed. In reverse order, the board is stopped before the listener, as the present lines do.

The old cleanup statements after Ui.Run go away. The nine bytes are copied into the list inside Ui.Run, so stopping the board a little later, after the entry and played-file checks, does not change what is asserted. The played-file check still waits up to 5 s before the folder is removed. The shell's redirect creates the played file before the echo writes to it, so the file can exist while the write is still running. Inside Ui.Run, the checks after main.Show() go into a try whose finally calls main.Hide(), so the singleton window is hidden on failure as well.

In the camera test, the files present before are now kept as an array rather than a count. The count assertion stays as it is. The new file is then found with Assert.Single over the set difference, so a run that somehow replaced a file rather than adding one still fails. The picture is opened in a using block, so on platforms that lock an open image file the lock is released before the undo step deletes it. Deleting it means this test no longer adds to the pile the comment mentions, so that comment now says the earlier files are only noted. view.Stop() moves into a finally around the click, so the camera view is stopped even when the click throws.

The group and person tests change no process-wide state and make no files, so they stay as they are. Database rows are left to Ui.Db(), which the constructor still calls.

Some edges need care. Directory.Delete with recursive true removes the player folder even though it contains the played file and the stub script. Restoring Program.cameras in the main test runs after the window is hidden, so the window does not see a list swapped under it while it is still shown. The PATH restore uses the exact saved string, so later tests that start processes get the original lookup. Undo steps registered before a failure still run. Steps are registered only as setup reaches each change, so Dispose does not stop the board when the test failed before the flag was turned on.

I also update the header comment and the class summary to say that each test puts back what it changed and removes what it made, whether or not it passed. That behaviour is now a property of the class that later tests should keep to by registering their own undo steps.

@@ -3,7 +3,8 @@
  * a person in the group's colour and, for the scanned person, plays the group's warning and opens
  * the door, a person is edited, saved, printed to preview and deleted, a group is added, edited and
  * deleted, persons are imported from and exported to .xlsx, and a picture is taken from the camera
- * view.
+ * view. Each test puts back the program-wide settings it changed and removes the files it made,
+ * whether it passed or failed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,10 +15,43 @@
 
 /// <summary>
 /// Every test drives real forms on Ui's single STA thread, against the shared test database.
+/// xUnit makes one instance per test and disposes it afterwards, and Dispose runs the undo steps
+/// the test registered as it changed things.
 /// </summary>
-public class FormJobsTests
+public class FormJobsTests : IDisposable
 {
+    // Steps that put back what a test changed, registered as each change is made.
+    readonly List<Action> undo = new List<Action>();
+
     public FormJobsTests() => Ui.Db();
+
+    /// <summary>Runs the undo steps last first, all of them, and rethrows the first that failed.</summary>
+    public void Dispose()
+    {
+        Exception first = null;
+        for (int i = undo.Count - 1; i >= 0; i--)
+        {
+            try { undo[i](); }
+            catch (Exception e) { first ??= e; }
+        }
+        if (first != null) throw first;
+    }
+
+    /// <summary>Points the program at the given camera sources until the test ends.</summary>
+    void UseCameras(params string[] sources)
+    {
+        var old = Program.cameras;
+        undo.Add(() => Program.cameras = old);
+        Program.cameras = new List<string>(sources);
+    }
+
+    /// <summary>A PNG holding the QR code of the text, whose fresh temp folder is removed when the test ends.</summary>
+    string Qr(string text)
+    {
+        string file = HardwareTests.QrImage(text);
+        undo.Add(() => Directory.Delete(Path.GetDirectoryName(file), true));
+        return file;
+    }
 
     /// <summary>Shows the form modally on the WinForms thread and runs the steps once it is on screen.</summary>
     static void Show<T>(Func<T> create, Action<T> steps, Action<T> show = null) where T : Form => Ui.Run(() =>
@@ -41,11 +75,16 @@
         // A player on PATH that notes the file it is given stands for the machine's sound player.
         string bin = Path.Combine(Path.GetTempPath(), "smartdoor-player-" + Guid.NewGuid().ToString("N")), sound = Path.Combine(bin, "warning.wav");
         Directory.CreateDirectory(bin);
+        // The player folder and the played file in it are removed when the test ends.
+        undo.Add(() => Directory.Delete(bin, true));
         File.WriteAllText(sound, "");
         File.WriteAllText(Path.Combine(bin, "paplay"), "#!/bin/sh\necho \"$1\" > \"" + bin + "/played\"\n");
         System.Diagnostics.Process.Start("chmod", "+x " + bin + "/paplay").WaitForExit();
-        // Putting the folder first on PATH makes this paplay the one found.
-        Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+        // Putting the folder first on PATH makes this paplay the one found. PATH is process-wide, so
+        // the old value is put back when the test ends.
+        string path = Environment.GetEnvironmentVariable("PATH");
+        undo.Add(() => Environment.SetEnvironmentVariable("PATH", path));
+        Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
         // Relay 3, the warning sound and the colour #00FF00 are checked below, as the relay bytes,
         // the played file and the row colour.
         var group = new PersonGroup { name = "Cổng chính", enableRelay3 = true, relay3Duration = 1, warning = true, soundPath = sound, showColor = true, color = "#00FF00" };
@@ -55,37 +94,49 @@
         // its relay board.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        undo.Add(listener.Stop);
+        // The board singleton is stopped and the flag cleared when the test ends, passed or failed,
+        // so later tests start disconnected.
+        undo.Add(() => { EthernetRelay.EthernetBoard.GetInstance().Stop(); Program.enableEthernetBoard = false; });
         Program.enableEthernetBoard = true;
         Program.ethernetBoardAddress = "127.0.0.1";
         Program.ethernetBoardPort = ((IPEndPoint)listener.LocalEndpoint).Port;
         // The camera source is a PNG holding the QR code of 079555, so a scan reads that person's
         // CCCD.
-        Program.cameras = new List<string> { HardwareTests.QrImage("079555") };
+        UseCameras(Qr("079555"));
         var bytes = new List<byte>();
         // The accept is started before the main window opens, so the connection FormMain makes is
         // caught.
         var peer = listener.AcceptTcpClientAsync();
+        // The connection the program made is closed when the test ends, if it was made at all.
+        undo.Add(() => { if (peer.IsCompletedSuccessfully) peer.Result.Dispose(); });
         Ui.Run(() =>
         {
             FormMain main = FormMain.GetInstance();
             main.Show();
-            // The person's grid row takes the group's colour as its background.
-            DataGridViewRow row = Ui.Field<DataGridView>(main, "grid").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["CCCD"].Value?.ToString() == "079555");
-            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), row.DefaultCellStyle.BackColor.ToArgb());
-            // Waits up to 10 s for the program to connect to the listener after the window is
-            // shown.
-            Assert.True(peer.Wait(10000));
-            NetworkStream stream = peer.Result.GetStream();
-            main.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Camera").PerformClick();
-            // Pump keeps window messages running while it reads, and stops at 9 bytes or after 15
-            // s.
-            Ui.Pump(() => { while (stream.DataAvailable) bytes.Add((byte)stream.ReadByte()); return bytes.Count >= 9; }, 15000);
-            main.Hide();
-        });
-        // The board singleton and the Program flags are reset, so later tests start disconnected.
-        EthernetRelay.EthernetBoard.GetInstance().Stop();
-        Program.enableEthernetBoard = false;
-        listener.Stop();
+            // The window is hidden again even when a check below throws, so the singleton is not
+            // left on screen for later tests.
+            try
+            {
+                // The person's grid row takes the group's colour as its background.
+                DataGridViewRow row = Ui.Field<DataGridView>(main, "grid").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["CCCD"].Value?.ToString() == "079555");
+                Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), row.DefaultCellStyle.BackColor.ToArgb());
+                // Waits up to 10 s for the program to connect to the listener after the window is
+                // shown.
+                Assert.True(peer.Wait(10000));
+                NetworkStream stream = peer.Result.GetStream();
+                main.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Camera").PerformClick();
+                // Pump keeps window messages running while it reads, and stops at 9 bytes or after
+                // 15 s.
+                Ui.Pump(() => { while (stream.DataAvailable) bytes.Add((byte)stream.ReadByte()); return bytes.Count >= 9; }, 15000);
+            }
+            finally
+            {
+                main.Hide();
+            }
+        });
+        // The bytes are already copied, so the board, its flag and the listener are left to the
+        // undo steps, which run once the checks below are done.
         // The nine bytes are the three that BoardConnectsAndOpensThenClosesARelay sees on connect,
         // followed by six for relay 3 in the same pattern as its relay 2 bytes.
         Assert.Equal(new byte[] { 0x00, 0x09, 0xFF, 0x00, 0xF3, 0xFF, 0x00, 0x03, 0xFF }, bytes.Take(9).ToArray());
@@ -164,8 +215,9 @@
     [Fact]
     public void PersonsAreImportedFromAndExportedToExcel()
     {
-        // QrImage's fresh temp folder holds the import and export files.
-        string dir = Path.GetDirectoryName(HardwareTests.QrImage("x"));
+        // QrImage's fresh temp folder holds the import and export files, and is removed with them
+        // when the test ends.
+        string dir = Path.GetDirectoryName(Qr("x"));
         string input = Path.Combine(dir, "import.xlsx");
         new Person { CCCD = "079902", CMND = "", fullName = "Tô Minh", fullName_ascii = "To Minh", personGroup_id = -1, issueDate = new DateTime(2020, 2, 1) }.Save();
         using (var package = new ExcelPackage(new FileInfo(input)))
@@ -207,18 +259,27 @@
     [Fact]
     public void PictureIsTakenFromTheCameraView()
     {
-        Program.cameras = new List<string> { HardwareTests.QrImage("picture") };
+        UseCameras(Qr("picture"));
         string inputDir = Path.Combine(Application.StartupPath, "input");
-        // Files may be left from earlier runs, so only the growth by one is checked.
-        int before = Directory.Exists(inputDir) ? Directory.GetFiles(inputDir).Length : 0;
+        // Files may be there from earlier runs, so they are only noted, and the growth by one and
+        // the one new file are checked.
+        string[] before = Directory.Exists(inputDir) ? Directory.GetFiles(inputDir) : new string[0];
         Show(() => new Form { ClientSize = new Size(400, 300) }, f =>
         {
             var view = new CameraView { Dock = DockStyle.Fill };
             f.Controls.Add(view);
             view.Start(0);
-            Ui.Click(view, "btn_takePicture");
-            view.Stop();
-        });
-        Assert.Equal(before + 1, Directory.GetFiles(inputDir).Length);
+            // The view is stopped even when the click throws, so the camera is not left running.
+            try { Ui.Click(view, "btn_takePicture"); } finally { view.Stop(); }
+        });
+        string[] after = Directory.GetFiles(inputDir);
+        Assert.Equal(before.Length + 1, after.Length);
+        string taken = Assert.Single(after.Except(before));
+        // The picture is removed when the test ends, so runs do not pile up files in the folder.
+        undo.Add(() => File.Delete(taken));
+        // The new file is a picture from the camera, not an empty or broken file. The image is
+        // released before the undo step deletes the file.
+        using (Image picture = Image.FromFile(taken))
+            Assert.True(picture.Width > 0 && picture.Height > 0);
     }
 }
